Putting the SD card back in can set the profiler moving when nothing was interrupted. In Idle, an SD card insertion always resumes motion through deep history. So it also fires after a move that ended normally at the desired position, and before any move has happened. Only a move that was cut short by pulling the card should resume when the card returns.

The profiler should report this waiting-for-the-card condition as its own state, "Paused". After a completed move, or at start-up, inserting the card should leave the profiler Idle.

Right now Moving treats ReachedDesiredPosition and SD_Card_Removed the same way. Both cases share one TransitionState(Idle). After either event the machine sits in Idle with nothing recording why it stopped. Idle then answers SD_Card_Inserted with TransitionState(Moving, true) in every case, which re-enters Moving through deep history. The class summary promises that a card put back in returns the profiler to where it was when it stopped. That only makes sense when the card is what stopped it. In any other case it restarts motion the operator never asked for.

Take the arguments TELNET_MoveToPosition ExtendedTooFar ReachedDesiredPosition SD_Card_Inserted. Today the profiler goes Idle to Moving, with Extending as Moving's initial substate. ExtendedTooFar takes it to Retracting, and ReachedDesiredPosition takes it back to Idle. The insertion then re-enters Moving through deep history, most likely landing in Retracting, so the last line printed is "now in Retracting". Nothing was interrupted, yet the profiler moves again.

A lone SD_Card_Inserted at start-up also resumes from Idle, even though Moving has never been entered. What deep history gives when there is no history is up to the library, probably Moving's initial transition. Either way it starts a move.

The root cause is that "stopped because the card was pulled" and "not moving" are really two situations, and the machine folds them into one state. I could add a boolean field, set it when SD_Card_Removed leaves Moving, and test it in Idle. That would work, but it hides part of the machine's state outside the state machine. CurrentStateName could not report it, and every transition into or out of Idle would have to remember to clear it.

This file already models everything else as states and lets parents handle what children pass up. So the natural fix is a sibling of Idle under Top, called Paused. Moving sends SD_Card_Removed there and keeps ReachedDesiredPosition going to Idle. Paused owns the deep-history resume on SD_Card_Inserted. Idle loses its SD_Card_Inserted case. The event then falls through to return Top, and Top ignores it, which is exactly what a completed or never-started move should do.

Paused is written the same way as Idle. It traces Entry and Exit, and it answers TELNET_MoveToPosition with a fresh TransitionState(Moving), as Idle does. An operator who decides to start over while the card is out is not stuck. Every other event returns Top, so ReportPressure is still printed while paused. Paused needs no Init handling because it has no substates.

Deep history should keep working from the new source state. The resume is still TransitionState(Moving, true) and Moving still answers Signal.DeepHistory. The history is presumably recorded when Moving is exited, whatever the target. That remains to be checked against the HSM library, but nothing in this file ties the history to Idle as the source.

The change shows up in output. CurrentStateName must gain a "Paused" answer, checked before the Moving/Idle fallback. Otherwise the main loop would print "now in Idle" for a paused profiler and hide the distinction the fix creates. Its Entry and Exit lines will also read "Paused" instead of "Idle" in the trace. The class summary needs rewording. It currently says only that a card put back in resumes the profiler, and it should say that this applies after the card was pulled mid-move.

Under the new lines, the first example ends with ReachedDesiredPosition in Idle. The insertion bubbles to Top and is ignored, so the last line is "now in Idle". For TELNET_MoveToPosition ExtendedTooFar SD_Card_Removed SD_Card_Inserted, the removal now prints "now in Paused" instead of "now in Idle". The insertion still resumes through deep history into Retracting, as before.

Some edge cases stay harmless. SD_Card_Removed while Idle or Paused goes up to Top and is ignored, as it is today from Idle. SD_Card_Inserted while moving is ignored by Moving and Top as before. A test should pin down three things. Insertion after ReachedDesiredPosition leaves the profiler Idle. Insertion at start-up leaves it Idle. Removal mid-move reports Paused, and the following insertion restores the exact substate, Extending or Retracting, that was active at removal.

@@ -4,8 +4,10 @@
 
 namespace Example {
     /// <summary>
-    /// A profiler that is Idle until told to move, then extends and retracts between its limits;
-    /// an SD card put back in returns it, through deep history, to where it was when it stopped.
+    /// A profiler that is Idle until told to move, then extends and retracts between its limits
+    /// until it reaches the desired position. Pulling the SD card while it moves leaves it Paused;
+    /// putting the card back returns it, through deep history, to where it was when it stopped.
+    /// An SD card put in while Idle does not start it moving.
     /// </summary>
     class Profiler : BASE_HSM {
         public Profiler() {
@@ -16,6 +18,7 @@
         public string CurrentStateName() {
             if (IsInState(Extending)) return "Extending";
             if (IsInState(Retracting)) return "Retracting";
+            if (IsInState(Paused)) return "Paused";
             return IsInState(Moving) ? "Moving" : "Idle";
         }
 
@@ -37,7 +40,6 @@
             if (Traced("Idle", e)) return null;
             switch ((ProfilerEvents)e._signal) {
                 case ProfilerEvents.TELNET_MoveToPosition: TransitionState(Moving); return null;
-                case ProfilerEvents.SD_Card_Inserted: TransitionState(Moving, true); return null;
             }
             return Top;
         }
@@ -49,8 +51,8 @@
                 return null;
             }
             switch ((ProfilerEvents)e._signal) {
-                case ProfilerEvents.ReachedDesiredPosition:
-                case ProfilerEvents.SD_Card_Removed: TransitionState(Idle); return null;
+                case ProfilerEvents.ReachedDesiredPosition: TransitionState(Idle); return null;
+                case ProfilerEvents.SD_Card_Removed: TransitionState(Paused); return null;
             }
             return Top;
         }
@@ -67,6 +69,16 @@
             if (e._signal != (Signal)ProfilerEvents.RetractedTooFar) return Moving;
             TransitionState(Extending);
             return null;
+        }
+
+        // Left Moving because the SD card was pulled; putting it back resumes where it stopped.
+        State Paused(Event e) {
+            if (Traced("Paused", e)) return null;
+            switch ((ProfilerEvents)e._signal) {
+                case ProfilerEvents.TELNET_MoveToPosition: TransitionState(Moving); return null;
+                case ProfilerEvents.SD_Card_Inserted: TransitionState(Moving, true); return null;
+            }
+            return Top;
         }
     }
 
